An axis counts as not moving in the stall check of Moveto only if its angle changed by less than a fixed 0.01. Where readings jitter by more than that, a blocked axis can pass as moving. Let callers set this distance per axis, keeping 0.01 as default and refusing non-positive values with a warning.

Moveto takes the absolute difference between the current angle and a reference point, and only a difference below the literal 0.01f leads into the stall branch. According to its comment, the reference moves once the axis is at least that far away from it. If a blocked axis delivers readings that wander by more than 0.01, each wander looks like travel and the waiting time starts again. The waiting time already has a setter with a lower bound, while the distance it works with is fixed, so the check can only be tuned on one side.

I make the distance a property of the axis, MinMoveDistance, backed by a field that starts at 0.01f. Raising the literal would change behaviour for every axis, and a constructor argument would touch every subclass. The control unit already sets properties such as Invert on its X and Y axes separately, so a property fits how axes are configured. For refused values I follow the convention described for the waiting time: log a warning and keep the previous value.

Take a reference of 10.000 and a reading of 10.015. Today the difference of about 0.015 is not below 0.01, so the axis counts as moving. With the distance set to 0.02 the same reading falls into the stall branch, and the time condition can take effect. With the default, the comparison gives what it gives today. Assigning 0 must not get through: an absolute difference is never below 0, so stall detection would silently be off. The test 0 < value refuses 0, negative numbers and NaN alike.

A larger distance has a price. A slow axis has to cover it within the waiting time, and at a level whose counter entry exceeds 100 the stop comes without any wait, so the value should stay modest. The two comments that quote 0.01 have to name the property instead. A test should pin the default, the refusal of 0 and -1 with the old value kept, and the 10.015 reading on both sides of the threshold.

@@ -85,7 +85,7 @@
 
         /// <summary>
         /// Reference point for stall detection in Moveto; it is updated only when the axis has
-        /// moved at least 0.01 away from it.
+        /// moved at least MinMoveDistance away from it.
         /// </summary>
         private float m_LastPosition = 0;
         private long m_LastPosTime = 0;
@@ -172,6 +172,27 @@
                     {
                         OnSpeedChanged(this, Direction * _speed);
                     }
+                }
+            }
+        }
+
+        private float _minMoveDistance = 0.01f;
+        /// <summary>
+        /// Angle change below which the stall check in Moveto treats the axis as not moving. Only
+        /// values above 0 are accepted; others log a warning and keep the previous value.
+        /// </summary>
+        public float MinMoveDistance
+        {
+            get { return _minMoveDistance; }
+            set
+            {
+                if (0 < value)
+                {
+                    _minMoveDistance = value;
+                }
+                else
+                {
+                    Log.Warn(String.Format("MinMoveDistance was NOT set to {0} as this value is not greater than 0", value));
                 }
             }
         }
@@ -412,10 +433,10 @@
                         posDiff = -posDiff;
                     }
 
-                    // Stall check: less than 0.01 movement since the last recorded position.
+                    // Stall check: moved less than MinMoveDistance since the last recorded position.
                     // m_MaxLastPosCounter is filled by the subclasses and is indexed by speed - 1
                     // (GonioAxisG2: 7 entries, GonioAxisG1: one per speed level).
-                    if (posDiff < 0.01f)
+                    if (posDiff < MinMoveDistance)
                     {
                         // Stall when the axis has barely moved and either the counter entry for
                         // this level exceeds 100 or the time since the reference passes
